Code that holds one of these dictionaries cannot tell which of its Filter, Type, CryptFilter, AuthEvent and Length entries have been assigned since it was read. Each assignment goes straight to the root record and leaves no trace, so a consumer must either snapshot every entry or treat the whole dictionary as altered.

Let callers ask which of the five entries have been assigned through the properties, and let them mark chosen entries as dealt with. Every completed assignment counts, including null or an equal value. Entries merely read never count. What the setters store must stay the same.

Each of the five setters does one thing: it hands a key and a node to SetChild on the root record. Filter passes the wrapper's Number under CacheKey.W, and Type, CryptFilter, AuthEvent and Length pass the result of GetDictionary() under their own keys. Once that call returns, nothing in the wrapper says that an assignment took place. A reader who arrives later sees the current entries and has no way to separate what came with the node from what was set afterwards.

That matters more here than it would for a short-lived wrapper. The header comment says that wrappers are cached in the node's annotation and that repeated CreateFromPOS calls on one node return the same object. Two parts of the program can therefore hold the same instance, and one can assign Length while the other still relies on what it read before. These entries are settings that other code probably derives things from, so knowing exactly which one moved is more useful than a bare hint that something did.

The same caching makes the wrapper a good home for the record. As long as the node keeps its annotation, whoever asks for that node's wrapper gets the object that saw the assignments. I don't need to write anything into the node, and I wouldn't want to: an extra child in the dictionary could end up in saved output. The record stays in memory, in one private field, and what each setter stores is the same as today.

I considered a single boolean. It is smaller, but a consumer that only cares about CFM would then have to redo its work because someone touched AuthEvent. An event is the other obvious route, yet it obliges consumers to subscribe before the assignment happens, and a cached wrapper would keep those subscribers alive. A small flags enum with one bit per property answers the question at any later time and costs one line per setter. System is needed for the Flags attribute, and the enum sits inside the class so its own name stays out of the namespace.

Take a node that already carries CFM and Length, whose wrapper has had no assignments. Assigning a new Length today calls SetChild with CacheKey.Length, and that is all that remains of the event. With the new lines the same call happens first and ChangedEntries then reads Length, numerically 16. Assigning AuthEvent next makes it AuthEvent and Length together, 24. Reading any of the properties in between leaves the value alone, because only the setters and AcceptChanges change the field.

A consumer that has dealt with Length then calls AcceptChanges with that one flag, and 24 becomes 8, so AuthEvent is still reported. I make the argument explicit rather than offering a plain reset for this reason: a consumer that handles one entry shouldn't wipe out news about another. All covers the case where everything is handled at once. The record belongs to the shared wrapper, though, so accepting an entry hides it from every other holder too. Two independent consumers of the same entry would have to coordinate, and the comment on the method says so.

Whether assigning an equal value should count is a real choice. Comparing old and new would mean fetching the current node and deciding what equality means for names, numbers and integers. Even a comparison by reference depends on whether the root record returns exactly the node that was stored, which I would have to check first. Counting every assignment is predictable and can only report too much, never too little. The same goes for null: assigning null to AuthEvent still passes null to SetChild, and it is recorded even if there was no such entry before.

Order within the setter matters as well. The flag is set after SetChild returns, so if that call throws, the entry isn't reported as assigned. If I marked it first, a failed assignment would look like a successful one.

There are limits to state plainly. A change made directly on the node, bypassing these properties, isn't seen. StandardSecurityDictionary reuses this setup through the protected constructor, so assignments to the five properties defined here are recorded for it too, but any further entries it defines itself are not. The enum names only what this class exposes, and the summary on ChangedEntries describes it in terms of these properties so nobody reads it as a full comparison of the dictionary.

Tests should pin down that a fresh wrapper reports None and that reading all five properties keeps it there. Each setter should then be tried alone and checked against its own flag, since a copied line carrying the wrong flag is the likeliest mistake. Beyond that I want a null assignment recorded, a partial accept that leaves the other flags standing, and a second CreateFromPOS call on the same node that reports the same entries.

@@ -3,6 +3,8 @@
  * entries. Each entry is read from the root record and wrapped by its type's CreateFromPOS.
  * Wrappers are cached in the node's annotation, so repeated CreateFromPOS calls on one node return
  * the same object. The protected constructor lets StandardSecurityDictionary reuse this setup.
+ * Each setter also records which entry it assigned. That record lives in the wrapper only and is
+ * never written to the node.
  */
 using Pdf.Security;
 using DictionaryBases;
@@ -57,6 +59,7 @@
                 // This setter stores the wrapper's Number, where the other setters here store
                 // GetDictionary(). It stores null when value is null.
                 GetRootRecord().SetChild(CacheKey.W, value?.Number);
+                changedEntries |= EntryFlags.Filter;
             }
         }
         public NameWrapper Type
@@ -73,6 +76,7 @@
             set
             {
                 GetRootRecord().SetChild(CacheKey.Type, value?.GetDictionary());
+                changedEntries |= EntryFlags.Type;
             }
         }
         public NameWrapper CryptFilter
@@ -87,6 +91,7 @@
             set
             {
                 GetRootRecord().SetChild(CacheKey.CFM, value?.GetDictionary());
+                changedEntries |= EntryFlags.CryptFilter;
             }
         }
         public NameWrapper AuthEvent
@@ -101,6 +106,7 @@
             set
             {
                 GetRootRecord().SetChild(CacheKey.AuthEvent, value?.GetDictionary());
+                changedEntries |= EntryFlags.AuthEvent;
             }
         }
         public PdfIntegerNumber Length
@@ -117,7 +123,48 @@
                 // Length is written as the integer wrapper's node, and a null value is passed
                 // through as null.
                 GetRootRecord().SetChild(CacheKey.Length, value?.GetDictionary());
+                changedEntries |= EntryFlags.Length;
             }
+        }
+
+        /// <summary>
+        /// Names the entries that the properties of this class can assign.
+        /// </summary>
+        [Flags]
+        public enum EntryFlags
+        {
+            None = 0,
+            Filter = 1,
+            Type = 2,
+            CryptFilter = 4,
+            AuthEvent = 8,
+            Length = 16,
+            All = Filter | Type | CryptFilter | AuthEvent | Length
+        }
+
+        private EntryFlags changedEntries = EntryFlags.None;
+
+        /// <summary>
+        /// The entries assigned through the properties of this class and not yet accepted.
+        /// </summary>
+        public EntryFlags ChangedEntries
+        {
+            get
+            {
+                // Every completed assignment counts, also one of null or of an equal value.
+                // Changes made directly on the node are not seen here.
+                return changedEntries;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given entries as dealt with, so that ChangedEntries no longer reports them
+        /// until they are assigned again. Other entries stay reported.
+        /// </summary>
+        public void AcceptChanges(EntryFlags entries)
+        {
+            // The wrapper is shared by all users of the node, so this holds for each of them.
+            changedEntries &= ~entries;
         }
     }
 }
